The open-file dialog view model can only return one file. Its OK and Cancel commands keep a command parameter only when it is a single string, so a list of chosen paths is silently dropped and the dialog still reports OK. Callers that want to import several files must open the dialog once per file.

Let a caller opt in to choosing several files and read back every chosen path, in order. Without opting in, parameter handling and the existing result must stay as they are. With it, the existing single result should hold the first chosen path, so current readers keep working.

Both commands treat their parameter the same way today: if `obj` is a string it goes into `this.data`, and otherwise nothing is stored. After that, `Result` is set to `DialogResult.Cancel` or `DialogResult.OK` regardless. That is fine for one path, but a string array fails the `obj is string` test, so the selection vanishes while the dialog still reports success.

The effect is worse than a missing convenience. Suppose a view passes an array holding "a.xml" and "b.xml" to `OkCommand` on a fresh view model. Under the present lines `data` stays null and `Result` becomes OK, so a caller sees a confirmed dialog with nothing in it. If the same view model earlier stored "old.xml", the caller gets "old.xml" back, which is a stale answer to a new question. Nothing on the view model tells a view that several files are welcome, either.

So two things are needed: a way for the caller to ask for several files, and a way to read them all back. I add a boolean `Multiselect`, off by default, which the view can bind to when it configures the actual file picker. I also add a read-only `SelectedFiles` that returns the chosen paths as a string array. The array type is the natural one, because the standard .NET open-file dialogs hand back their chosen names in that form.

The tempting alternative is to let `Data` itself hold the array, as it is typed as an object. I reject that because readers of `Data` have only ever received a string from these commands, and they probably cast it to one. Switching the runtime type according to a flag would make each reader check which kind it got. Keeping the first chosen path in `data` means an existing reader still gets a usable string, and a reader who wants everything asks `SelectedFiles`.

Another route would be joining the paths into one string with a separator. That pushes parsing onto every caller and breaks as soon as a path contains the separator. I also prefer not to call the new property `FileNames`: the header comment says `FileName` keeps its own field and is never changed by the commands, so a plural sibling that is filled by the commands would suggest a link that does not exist.

Since the two commands need identical handling, I move it into one private method, `StoreSelection`, and both lambdas call it before setting `Result`. The order matters and stays: anything that reacts to `Result` changing should already find the selection in place. With the array case added, keeping two copies of the logic in step would be needless risk.

For a string parameter the method does what happens now and also records a one-element array. Passing "a.xml" leaves "a.xml" in `data`, as today, and `SelectedFiles` gives an array with just "a.xml". This holds whether or not `Multiselect` is on, so a caller that opts in need not handle the single-file case separately. An empty string is still a string, so it is stored as before and shows up as a single empty entry; I do not want the two results to disagree about what was passed.

For an array the method acts only when `Multiselect` is on and the array has at least one entry. With the flag on, the earlier example gives "a.xml" in `data` and both paths in `SelectedFiles`, in the order passed. With the flag off, the array is ignored exactly as it is now. I considered taking the first element in that case, but that would alter what the commands do for callers who never asked for this, and quietly discarding the rest would be its own surprise.

A null parameter, an object of another type or an empty array leaves the stored selection alone. For null and foreign types that is the present rule, which the comment in `CancelCommand` spells out, and an empty array carries no path either, so it belongs with them. It does mean that a reused view model still holds its previous selection after a bare cancel, just as `data` does now. Callers need to look at `Result` first, and clearing on cancel would change existing behaviour that nobody has asked to change.

Arrays are mutable, so I copy on both sides. `StoreSelection` clones what it receives, which keeps a view that reuses its buffer from altering a stored result, and the `SelectedFiles` getter returns a clone so that a caller sorting its list does not disturb the next reader. Before any command has stored something, the field is an empty array, so reading it yields no entries and never null. The arrays are small, so the copying costs nothing worth worrying about.

`Multiselect` raises its change notification only when the value differs, following what the header comment states for `Filter` and `InitialDirectory`. `SelectedFiles` raises none: it is a result to be read once the dialog closes, and the commands raise nothing for the data they store today. The header comment needs adjusting as well, since it describes only a string parameter. The view still has to honour the flag and pass its array as the command parameter; that part lives elsewhere and has to be checked before a caller turns the option on.

Tests should pin down the compatible path first: with the flag left alone, a string reaches `Data` as before and an array changes nothing, for OK and Cancel alike. With the flag on, an array of two must give the first path in `Data`, both in order in `SelectedFiles`, and the matching `Result`. I would also cover an empty array after an earlier selection, a change to the passed array after the command has run, and a repeated assignment of the same `Multiselect` value raising a single notification.

@@ -1,6 +1,7 @@
 /*
  * View model for an open-file dialog. Its OK and Cancel commands store a string command parameter
- * as the Data result and then set Result. Each read of these properties returns a new
+ * as the Data result and then set Result. With Multiselect on they also accept a string array:
+ * SelectedFiles then holds every path and Data the first one. Each read of these properties returns a new
  * RelayCommand. FileName keeps its own field, so the commands never change it. Filter and
  * InitialDirectory read back an empty string when unset and notify only when set to a different
  * value.
@@ -39,6 +40,16 @@
         private string initialDirectory;
 
         /// <summary>
+        /// Defines whether several files may be chosen.
+        /// </summary>
+        private bool multiselect;
+
+        /// <summary>
+        /// Defines the selected files.
+        /// </summary>
+        private string[] selectedFiles = new string[0];
+
+        /// <summary>
         /// Defines the title.
         /// </summary>
         private string title = string.Empty;
@@ -59,12 +70,9 @@
                 return new RelayCommand(
                     obj =>
                     {
-                        // A null or non-string parameter leaves the previously stored data
-                        // unchanged.
-                        if (obj is string)
-                        {
-                            this.data = obj as string;
-                        }
+                        // A parameter without a usable path leaves the previously stored
+                        // selection unchanged.
+                        this.StoreSelection(obj);
 
                         // Data is stored before Result is set.
                         this.Result = DialogResult.Cancel;
@@ -82,13 +90,10 @@
                 return new RelayCommand(
                     obj =>
                     {
-                        if (obj is string)
-                        {
-                            this.data = obj as string;
-                        }
-
-                        // Same order as Cancel: store any string parameter first, then set the
-                        // result to OK.
+                        this.StoreSelection(obj);
+
+                        // Same order as Cancel: store the selection first, then set the result
+                        // to OK.
                         this.Result = DialogResult.OK;
                     });
             }
@@ -177,6 +182,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether several files may be chosen.
+        /// </summary>
+        public bool Multiselect
+        {
+            get
+            {
+                return this.multiselect;
+            }
+
+            set
+            {
+                if (value != this.multiselect)
+                {
+                    this.multiselect = value;
+                    this.RaisePropertyChanged(() => this.Multiselect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of all chosen paths; empty until a command has stored a selection.
+        /// </summary>
+        public string[] SelectedFiles
+        {
+            get { return (string[])this.selectedFiles.Clone(); }
+        }
+
+        /// <summary>
         /// Gets or sets the Title.
         /// </summary>
         public override string Title
@@ -190,6 +223,34 @@
             {
                 this.title = value;
                 this.RaisePropertyChanged(() => this.Title);
+            }
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Stores the path or paths passed to the OK or Cancel command.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        private void StoreSelection(object parameter)
+        {
+            string file = parameter as string;
+            if (file != null)
+            {
+                this.data = file;
+                this.selectedFiles = new[] { file };
+                return;
+            }
+
+            // An array counts only when the caller has asked for several files.
+            string[] files = parameter as string[];
+            if (this.multiselect && files != null && files.Length > 0)
+            {
+                // Data stays a single string for callers that read only one path.
+                this.data = files[0];
+                this.selectedFiles = (string[])files.Clone();
             }
         }
 
